Custom class and method matches for an instrumentor can only be configured under its bare class name. Two instrumentors that share a class name in different namespaces therefore always receive the same list, and matches filed under a full type name are silently ignored. Please also accept the namespace-qualified type name as a key, alongside the bare one. Existing configurations must keep working exactly as they do now.

AddClassMatchesFromInstrumentorArgs makes a single lookup, with this.GetType().Name as the key. Name leaves out the namespace, so the key cannot say which of two equally named types is meant. It also means that an argument stored under the full type name is never asked for: TryGetValue returns false for the bare name, the block is skipped, and nothing tells the operator that the list had no effect. RemotingExitInstrumentor and RemotingMscorlibEntryInstrumentor both feed configured matches through this method, so the base class is the right place to widen the lookup.

I want the accepted names in one small private property, ArgsNames, and the method to go through them in order. The bare name comes first and the qualified name second. The alternative is to treat the qualified name as an override that hides the bare one, but the method's job is to add matches, and a hidden list would be another silent surprise. With both honoured, the bare name can carry what equally named instrumentors share and the qualified name what is specific to one. I also prefer this to a new parameter for the key, because the signature stays as it is and every instrumentor that already calls the method gains the option.

Take a type Second.QueueInstrumentor and arguments holding only the key "Second.QueueInstrumentor" with the value "A, B". Today the lookup asks for "QueueInstrumentor", finds nothing and handles no entries. Afterwards that first lookup still misses, the loop continues, the second lookup succeeds, and the split yields the entries for A and B. If the arguments hold only "QueueInstrumentor" with "A, B", the first lookup succeeds today and still does; the second misses and contributes nothing.

One edge needs care. A type declared outside any namespace has the same Name and FullName, and looking up both would process its only list twice. ArgsNames therefore returns the second name only when it differs from the first. A nested type differs too, since FullName includes the outer type joined with a plus sign, so that is the form its key must take. If an operator puts the same entry under both keys, it is handled once for each; I leave that alone, because a repeat within one list is not filtered by the split either. Key comparison remains whatever the supplied dictionary uses.

Tests should pin down four cases: only the bare key, only the qualified key, both keys with the bare list handled first, and an instrumentor without a namespace whose list is handled once. A further case with neither key should leave the matches untouched. The comment above the lookup speaks only of the runtime class name, so it has to change with the behaviour.

@@ -40,6 +40,24 @@
         /// <summary>Gets a value indicating whether or not the <see cref="AInstrumentor"/> is disabled by default.</summary>
         public virtual bool DisabledByDefault => false;
 
+        /// <summary>
+        /// Gets the names under which instrumentor arguments may be given for this instrumentor: its class name, then its namespace-qualified name.
+        /// </summary>
+        private IEnumerable<string> ArgsNames
+        {
+            get
+            {
+                var type = GetType();
+                yield return type.Name;
+
+                // Both names are equal for a type outside any namespace. Its arguments must be read only once.
+                if (type.FullName != type.Name)
+                {
+                    yield return type.FullName;
+                }
+            }
+        }
+
         protected static ClassMatch ArgsToClassMatch(string args, MethodTransformation transformation)
         {
             return Shared.DtoToConf.ArgsToClassMatch(args, transformation);
@@ -47,11 +65,17 @@
 
         protected void AddClassMatchesFromInstrumentorArgs(IDictionary<string, string> instrumentorArgs, MethodTransformation transformation)
         {
-            // Arguments are looked up under the runtime class name of the instrumentor. Their
-            // value is a comma-separated list of class and method matches, and each entry is
-            // trimmed before it is parsed.
-            if (instrumentorArgs.TryGetValue(this.GetType().Name, out var args))
+            // Arguments are looked up under the runtime class name of the instrumentor and under
+            // its namespace-qualified name; when both are present, both apply. Their value is a
+            // comma-separated list of class and method matches, and each entry is trimmed before
+            // it is parsed.
+            foreach (var argsName in ArgsNames)
             {
+                if (!instrumentorArgs.TryGetValue(argsName, out var args))
+                {
+                    continue;
+                }
+
                 foreach (var classMethodMatch in args.Split(','))
                 {
                     // Each entry is appended after the matches the constructor already added, so
